Changing the row and checkbox identity color preferences together notifies listeners twice, and the first notification arrives while only one of them is updated. Let a caller apply both as one change with a single notification, so views never repaint from a half-applied combination.

Changed is one event covering two preferences, the row mode and the checkbox mode, and its comment speaks of a single new mode being stored and persisted before handlers run. The checkbox setter ends by invoking Changed itself, and the row setter most likely does the same. The tests already call Set and then SetCheckbox in a row. LabeledBoolCheck subscribes to Changed and reads CheckboxMode, so it may react to a notification raised for the row mode alone, before the checkbox mode has caught up.

Take a display at Swatch for both preferences and a caller who wants Background for rows and Halo for checkboxes. With two separate calls, Changed should fire twice, and the first handler run sees Background beside Swatch, a combination nobody chose. With SetBoth, both properties are assigned first, both strings are written, and Changed fires once with Background and Halo in place. If the caller passes Swatch and Swatch again, both values are still written but Changed does not fire.

I add a separate method and leave the single-preference setters alone, since their callers rely on an immediate notification. Routing them through the new method would make a change to one preference write the other one too, which is an unwanted side effect on stored settings. A suspend and resume mechanism around the event would also work, but it brings state that can be left unbalanced, which is too much for two values. I pick a distinct name over an overload of Set so that existing references to Set stay unambiguous.

The comparison has to happen before the assignments, otherwise the difference is lost. When only one of the two differs, one notification is still due. With no settings attached, the null-conditional writes do nothing and the in-memory modes still change. The keys and the Format and FormatCheckbox text are the ones already in use, so a later read should give the same modes back. A test should pin one notification when both differ, one when a single mode differs, none when neither does, and that the handler reads both new values. The comment on Changed also needs to mention the combined case.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Raised after the new mode is stored and persisted, so handlers read the updated state.
+    /// SetBoth raises it once for the pair, after both modes are stored and persisted.
     /// </summary>
     public event Action? Changed;
 
@@ -77,6 +78,24 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Applies both preferences as one change. Both are always persisted, and Changed fires at
+    /// most once, so no handler sees one new mode beside one old one.
+    /// </summary>
+    public void SetBoth(IdentityColorMode mode, CheckboxIdentityMode checkboxMode)
+    {
+        // Compared before the assignments below overwrite the old modes.
+        var differs = Mode != mode || CheckboxMode != checkboxMode;
+        Mode = mode;
+        CheckboxMode = checkboxMode;
+        _settings?.SetString("Fast.Grid.IdentityColorMode", Format(mode));
+        _settings?.SetString("Fast.Grid.CheckboxIdentityColorMode", FormatCheckbox(checkboxMode));
+        if (differs)
+        {
+            Changed?.Invoke();
+        }
+    }
+
     /// The fallback is the default swatch mode; None is accepted.
     public static IdentityColorMode Parse(string? stored) =>
         string.Equals(stored, BackgroundValue, StringComparison.OrdinalIgnoreCase)
